The whole-number properties of StoredGroup (Accessibility, Visibility, ContentVisibility, MemberCount, MembershipStatus and FilterStatus) each spell out the full choice between the database and the in-memory value by hand. The same rule stands there six times, and every copy repeats the property name and the backing field. A slip in one copy still compiles and could put one setting into another setting's column. The rule should be stated once per number type, so that a property declares only what is its own. Stored column names, values, change notifications and the public surface must stay exactly as they are.

Six properties of this class hold whole numbers: five are ints and MemberCount is a long. All six follow one rule. If the group is managed, the getter reads the column through GetRealmIntegerValue and the setter writes it through SetRealmIntegerValue. If it is not, the getter returns a private field, and the setter assigns that field and raises PropertyChanged. Nothing in any of the six departs from that rule.

The trouble is that the rule is written out in full each time. One property needs a getter line and a twelve-line setter, and within those lines its name appears three times through nameof and its field twice. What is particular to Accessibility is only its name, its field and its type. Everything else is the same text as in Visibility, ContentVisibility, MembershipStatus and FilterStatus.

That matters more here than ordinary repetition would, because the names are column names. If somebody adds a setting by copying Visibility and forgets one nameof, the compiler has no objection, since every one of these columns but one is an int. A managed write would then land in the wrong column, while an unmanaged group would still look right because it never touches that branch. Such a slip is easy to make in a block this uniform and hard to spot in review.

So I want the managed and unmanaged choice for numbers to live in one place per number type, with each property handing over its own name and field. I use four small private methods: ReadStoredInt and WriteStoredInt for the five ints, ReadStoredLong and WriteStoredLong for the count. Each accessor becomes a single line, and a wrong name or field then stands out beside the property's declaration.

The write methods have to assign the caller's own field, so they take it by ref. A plain parameter would only change a local copy, and an unmanaged group would silently lose the value. The read methods need just the current field value, so they take it by value. When the group is managed that value is passed and ignored, which costs nothing and has no side effect.

I consider one generic pair instead of an int pair and a long pair. It would need type constraints that match those of Realm's integer accessors, and it would convert to and from RealmInteger through an open type parameter. With exactly two number types in play, that saves a few lines and makes the code harder to read. The concrete pairs keep the very calls and casts that the properties use today, so there is no doubt that they compile and behave alike.

I also consider letting the compiler supply the property name through a caller-name attribute. It would shorten the accessors further, but it would hide the fact that the name is the stored column name. Keeping nameof in every accessor leaves that link where a reader can see it. It also means the write methods must pass propertyName on to RaisePropertyChanged explicitly, so that listeners hear the property's name and never the name of the shared method.

Take an unmanaged group and set Accessibility to 2. Under the present lines IsManaged is false, so _accessibility becomes 2 and PropertyChanged is raised for "Accessibility"; reading it back gives 2. Under the new lines WriteStoredInt receives "Accessibility", a reference to _accessibility and 2, takes the same branch, assigns the field first and then raises the same name. ReadStoredInt returns the field value, 2 again. If the same group is managed, both forms call SetRealmIntegerValue<int> with "Accessibility" and 2, and neither touches the field nor raises the event itself.

The long case deserves its own check. A MemberCount of 5000000000 does not fit into an int, so sending it through the int methods with a cast would damage it. At present it goes through SetRealmIntegerValue<long> and comes back from GetRealmIntegerValue<long>. The long pair uses exactly those calls, and both the parameter and the return value are long, so the number is never narrowed on the way.

One detail I deliberately keep is that an unmanaged setter raises PropertyChanged even when the new value equals the old one. Setting FilterStatus to 0 on a fresh group raises the event today, and it still does afterwards. Now that the rule sits in one place it would be tempting to add an equality check there, but that would change what listeners receive, and it is not what this work is about.

The properties themselves keep their names, types and visibility, and MembershipStatus keeps its [Indexed] attribute. The column names still come from the same nameof expressions, so the stored schema has no reason to move and no migration is needed. The mapper casts Accessibility, Visibility, ContentVisibility and MembershipStatus to enums, and the equality comparer compares several of these numbers directly; both go on reading plain ints through the same properties.

I leave Deleted with its own branch. It is a bool, so it could share neither pair, and a separate helper with a single user would add indirection without taking away any repetition. The numeric properties are where one rule is restated often enough to justify a shared form. The new methods go after Deleted at the end of the class, so the properties still read as an unbroken list.

The remark that int-coded settings are read as RealmInteger<int> and cast back sits inside Accessibility today, although it speaks for all five. The cast moves into ReadStoredInt, so the explanation belongs there. The write method's comment states the other half: an unmanaged group has to raise the event itself, and a managed write needs a Realm write transaction. The long pair only needs to say why it exists beside the int one.

A test should pin down both states. For an unmanaged group, I would set each of the six properties to a different value, check that every one reads back its own value, and check that each set raises PropertyChanged once with that property's name, including when the value is repeated. For a managed group in an in-memory Realm, I would write six distinct values in one transaction, fetch the group again and compare them all, with a MemberCount above the int range. Distinct values are the point, because they expose a swapped name or field that equal values would hide.

@@ -187,54 +187,20 @@
 
         public int Accessibility
         {
-            // The int-coded settings are read as RealmInteger<int> and cast back to int.
-            get { return IsManaged ? (int)GetRealmIntegerValue<int>(nameof(Accessibility)) : _accessibility; }
-            set
-            {
-                if (IsManaged)
-                {
-                    SetRealmIntegerValue<int>(nameof(Accessibility), value);
-                }
-                else
-                {
-                    _accessibility = value;
-                    RaisePropertyChanged(nameof(Accessibility));
-                }
-            }
+            get { return ReadStoredInt(nameof(Accessibility), _accessibility); }
+            set { WriteStoredInt(nameof(Accessibility), ref _accessibility, value); }
         }
 
         public int Visibility
         {
-            get { return IsManaged ? (int)GetRealmIntegerValue<int>(nameof(Visibility)) : _visibility; }
-            set
-            {
-                if (IsManaged)
-                {
-                    SetRealmIntegerValue<int>(nameof(Visibility), value);
-                }
-                else
-                {
-                    _visibility = value;
-                    RaisePropertyChanged(nameof(Visibility));
-                }
-            }
+            get { return ReadStoredInt(nameof(Visibility), _visibility); }
+            set { WriteStoredInt(nameof(Visibility), ref _visibility, value); }
         }
 
         public int ContentVisibility
         {
-            get { return IsManaged ? (int)GetRealmIntegerValue<int>(nameof(ContentVisibility)) : _contentVisibility; }
-            set
-            {
-                if (IsManaged)
-                {
-                    SetRealmIntegerValue<int>(nameof(ContentVisibility), value);
-                }
-                else
-                {
-                    _contentVisibility = value;
-                    RaisePropertyChanged(nameof(ContentVisibility));
-                }
-            }
+            get { return ReadStoredInt(nameof(ContentVisibility), _contentVisibility); }
+            set { WriteStoredInt(nameof(ContentVisibility), ref _contentVisibility, value); }
         }
 
         /// <summary>
@@ -242,19 +208,8 @@
         /// </summary>
         public long MemberCount
         {
-            get { return IsManaged ? (long)GetRealmIntegerValue<long>(nameof(MemberCount)) : _memberCount; }
-            set
-            {
-                if (IsManaged)
-                {
-                    SetRealmIntegerValue<long>(nameof(MemberCount), value);
-                }
-                else
-                {
-                    _memberCount = value;
-                    RaisePropertyChanged(nameof(MemberCount));
-                }
-            }
+            get { return ReadStoredLong(nameof(MemberCount), _memberCount); }
+            set { WriteStoredLong(nameof(MemberCount), ref _memberCount, value); }
         }
 
         /// <summary>
@@ -263,36 +218,14 @@
         [Indexed]
         public int MembershipStatus
         {
-            get { return IsManaged ? (int)GetRealmIntegerValue<int>(nameof(MembershipStatus)) : _membershipStatus; }
-            set
-            {
-                if (IsManaged)
-                {
-                    SetRealmIntegerValue<int>(nameof(MembershipStatus), value);
-                }
-                else
-                {
-                    _membershipStatus = value;
-                    RaisePropertyChanged(nameof(MembershipStatus));
-                }
-            }
+            get { return ReadStoredInt(nameof(MembershipStatus), _membershipStatus); }
+            set { WriteStoredInt(nameof(MembershipStatus), ref _membershipStatus, value); }
         }
 
         public int FilterStatus
         {
-            get { return IsManaged ? (int)GetRealmIntegerValue<int>(nameof(FilterStatus)) : _filterStatus; }
-            set
-            {
-                if (IsManaged)
-                {
-                    SetRealmIntegerValue<int>(nameof(FilterStatus), value);
-                }
-                else
-                {
-                    _filterStatus = value;
-                    RaisePropertyChanged(nameof(FilterStatus));
-                }
-            }
+            get { return ReadStoredInt(nameof(FilterStatus), _filterStatus); }
+            set { WriteStoredInt(nameof(FilterStatus), ref _filterStatus, value); }
         }
 
         /// <summary>
@@ -315,5 +248,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads an int-coded setting. A managed group reads the column as RealmInteger&lt;int&gt;
+        /// and casts it back to int; an unmanaged one returns the given backing field value.
+        /// </summary>
+        private int ReadStoredInt(string propertyName, int unmanagedValue)
+        {
+            return IsManaged ? (int)GetRealmIntegerValue<int>(propertyName) : unmanagedValue;
+        }
+
+        /// <summary>
+        /// Writes an int-coded setting. A managed write must happen inside a Realm write
+        /// transaction; an unmanaged one fills the backing field and raises PropertyChanged here.
+        /// </summary>
+        private void WriteStoredInt(string propertyName, ref int backingField, int value)
+        {
+            if (IsManaged)
+            {
+                SetRealmIntegerValue<int>(propertyName, value);
+            }
+            else
+            {
+                backingField = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The long counterpart of ReadStoredInt, so that large counts are never narrowed to int.
+        /// </summary>
+        private long ReadStoredLong(string propertyName, long unmanagedValue)
+        {
+            return IsManaged ? (long)GetRealmIntegerValue<long>(propertyName) : unmanagedValue;
+        }
+
+        /// <summary>
+        /// The long counterpart of WriteStoredInt.
+        /// </summary>
+        private void WriteStoredLong(string propertyName, ref long backingField, long value)
+        {
+            if (IsManaged)
+            {
+                SetRealmIntegerValue<long>(propertyName, value);
+            }
+            else
+            {
+                backingField = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
     }
 }
